The details box for the connected SensirionEKP5SDPx sensor says nothing true about the hardware. It always gives the serial number as 0000, even though the real one is read while connecting, and the instrument's own menu has no entry that opens it. Someone with several instruments on the bench cannot tell which sensor they are looking at or whether it is delivering data.

Make the box reachable from the menu. It should show the serial number, sensor type, product, last complete reading with its time, and how many reads in a row brought no data. Unknown details should say so. Channel values must stay as they are.

The details box is built in PostActionHandler when the reason is OnShowChannelDetails. It walks _addresses and prints, for each entry, the address as two hex digits and item.Value.Serial. That Serial is set where the constructor adds the entry for address 0x00, to the literal "0000". The box therefore repeats a constant, whatever sensor is plugged in.

The real serial does exist. InitializeSensor parses the hex text with int.Parse and stores the decimal form in ConcreteComm.Serial, keeping the unparsed text if that throws. The result never reaches the SensorInfo entry that the box reads. So the cause is two places holding a serial, with only one of them filled from the hardware. Copying the value across right after the try and catch closes that gap.

The second half of the problem is access. The About branch in CreateTree gets only Help, and nothing I add to the menu today carries OnShowChannelDetails. The handler has a branch for a reason that this instrument's menu does not raise. I add an item named "Sensor details" under About, because it describes the device and does not act on the session. It uses the same three-argument NaviItem constructor as Help and is enabled in the same way.

I could have the box read ConcreteComm.Serial directly and leave SensorInfo alone. That would fix the number, but the box loops over entries by address, and a serial taken from the connection would be printed against every entry if a second one were ever added. Keeping the facts in the entry fits the structure that is already there, and gives type, product and readings an obvious home.

Another option is to query the sensor when the box opens. I reject that. The handler probably runs on the user interface thread while the periodic work uses the same serial port, so a query from there could interleave with a measurement exchange. Everything the box needs has already been read at some point, so remembering it costs no extra traffic and changes nothing in the command sequence.

For the identity, I store three things after the serial has settled: the serial as ConcreteComm holds it, the sensor type, and the product identifier from the part name. I pass the product through Convert.ToString, which returns a string unchanged and also copes with another type. Each connection attempt overwrites all three, so the entry describes the latest attempt and never mixes a serial from one try with a type from another.

Take a sensor whose serial text is 0000000000001A2B. The parse gives 6699, and ConcreteComm.Serial becomes "6699". Under the present lines the box still prints "Address 00 - SerialNo 0000". Under the new lines it prints "Address 00 - SerialNo 6699", followed by indented lines for type, product and readings. I keep the decimal form on purpose, so the box shows the same text that the connection carries and the two can be compared.

If no serial is found, ConcreteComm.Serial is null and the entry gets null too. The box then says "SerialNo unknown", which is more honest than four zeros that look like a real number. The type is treated likewise: NotAvailable is shown as unknown, and an empty or missing product gets the same word. One small helper supplies that word, so the three lines cannot drift apart in wording.

For the readings, I record val1 and val2 just after they go into the channels through SetValueInUnitMachine. The calls that write the channels stay as they are and run first, so the recording cannot alter what they receive. The method's error value, -999, is handed along. If either value equals it, the read counts as one without data. Otherwise a new reading is kept with the current time and the counter returns to zero.

With 2.0 and 25.0 the box shows "DifferentialPressure 2.00, Temperature 25.00" and the time, and zero reads without data. If the next three reads all end in -999, the channels receive -999 as they do now, while the box keeps the 2.00 and 25.00 with their old time and shows three reads in a row without data. That tells a sensor that has gone quiet apart from one that never answered, which shows "Last reading: none".

Comparing doubles for equality is normally suspect, but here the same constant is passed on without arithmetic, so the test is exact. A genuine reading of precisely -999 would be misjudged, though only in the box, and I expect that to lie outside what the sensor delivers. I leave units out of the text: the channels are registered with their own units, and the box only repeats the numbers handed to them, under the names from ChannelKeys.

The periodic work probably runs on a different thread from the box. I therefore keep a reading as an object that is complete when created and never changed, and replace the reference as a whole. The describing method takes that reference once, so pressure, temperature and time always belong together. The counter is a plain int read separately. At worst it is one read out of step with the reading, which does no harm in a box opened by hand, so a lock is not worth having.

Callers are not affected. The controller creates the instrument through CreateObject with the connection, the data and the debug flag, and none of that changes. SensorInfo is private, so dropping the "0000" literal cannot reach anyone else. The title and opening line of the box stay, and so does the shape of the address line. The comments on _addresses, the menu and the handler need new wording, because they describe the old contents. It still has to be checked that the menu view passes this reason on to PostActionHandler.

A test should pin the text for an entry with nothing known, for one with serial 6699 and a reading of 2.0 and 25.0, and for one whose reading is followed by three empty reads. It should also show that a good read resets the counter, and that a pair with only one error value leaves the previous reading in place. By hand, I would open the new menu item with a sensor attached and compare the serial with the one the connection reports.

@@ -26,20 +26,52 @@
     {
         private class SensorInfo
         {
+            /// <summary>
+            /// The serial as stored in ConcreteComm, or null while none has been read.
+            /// </summary>
             public string Serial { get; set; }
             public List<SensirionEKP5SDPxKey> ChannelKeys { get; set; }
+            public SensirionEKP5SDPxCommands.SensorTypeE SensorType { get; set; } = SensirionEKP5SDPxCommands.SensorTypeE.NotAvailable;
+            public string ProductId { get; set; }
+            /// <summary>
+            /// The last complete reading, or null if there has been none yet.
+            /// </summary>
+            public SensorReading LastReading { get; set; }
+            /// <summary>
+            /// Number of reads in a row that brought no complete reading.
+            /// </summary>
+            public int EmptyReads { get; set; }
+        }
+
+        /// <summary>
+        /// One complete pair of scaled values. It never changes after creation, so the details box
+        /// cannot mix the values of two reads.
+        /// </summary>
+        private class SensorReading
+        {
+            public SensorReading(DateTime time, double pressure, double temperature)
+            {
+                Time = time;
+                Pressure = pressure;
+                Temperature = temperature;
+            }
+
+            public DateTime Time { get; }
+            public double Pressure { get; }
+            public double Temperature { get; }
         }
 
         private byte _address = 0;
         /// <summary>
-        /// Maps a bus address to its channel keys and serial. The constructor adds a single entry
+        /// Maps a bus address to its channel keys, the identity read from the sensor and its last
+        /// reading. The constructor adds a single entry
         /// for address 0, and _address selects it for channel names and commands.
         /// </summary>
         private Dictionary<byte, SensorInfo> _addresses = new Dictionary<byte, SensorInfo>();
 
         private SensirionEKP5SDPx(ConcreteCommunication iosp, MBasicInstrumentData data, bool debugMode) : base(data, iosp, debugMode, false, false)
         {
-            _addresses.Add(0x00, new SensorInfo() { ChannelKeys = new List<SensirionEKP5SDPxKey>() { SensirionEKP5SDPxKey.DifferentialPressure, SensirionEKP5SDPxKey.Temperature }, Serial = "0000" });
+            _addresses.Add(0x00, new SensorInfo() { ChannelKeys = new List<SensirionEKP5SDPxKey>() { SensirionEKP5SDPxKey.DifferentialPressure, SensirionEKP5SDPxKey.Temperature } });
 
             data.Channels.Add(new MBasicInstrumentChannel(_addresses[_address].ChannelKeys[0].ToString(), new OwnerInfo(this), 
                 Physics.CategoryE.Pressure, Physics.UnitE.PressureInKiloPascal, Physics.UnitE.PressureInKiloPascal, false, "", 1, MBasicInstrumentChannel.TypeE.MeasuredValue));
@@ -121,6 +153,13 @@
             }
             catch (Exception)
             { }
+
+            // Keep the identity for the details box. Every attempt overwrites all of it, so the
+            // entry always describes the latest attempt.
+            var sensor = _addresses[_address];
+            sensor.Serial = ConcreteComm.Serial;
+            sensor.SensorType = sensorType;
+            sensor.ProductId = Convert.ToString(productId);
 
             // Start continuous measurement with default command
             tx = commands.CreateMOSICommandStartContinuousWithCommand(0x00);
@@ -204,11 +243,30 @@
             // registered the channels.
             _data.SetValueInUnitMachine(_addresses[_address].ChannelKeys[0].ToString(), val1);
             _data.SetValueInUnitMachine(_addresses[_address].ChannelKeys[1].ToString(), val2);
-        }
-
-        /// <summary>
-        /// Builds the section menu: Session holds load, save and disconnect, About holds Help, and
-        /// every item is enabled.
+
+            RecordReading(_addresses[_address], val1, val2, error);
+        }
+
+        /// <summary>
+        /// Keeps the values just written to the channels for the details box. If either of them is
+        /// the error value (-999), the read counts as one without data and the last complete
+        /// reading stays.
+        /// </summary>
+        private static void RecordReading(SensorInfo sensor, double pressure, double temperature, double error)
+        {
+            if (pressure == error || temperature == error)
+            {
+                sensor.EmptyReads++;
+                return;
+            }
+
+            sensor.LastReading = new SensorReading(DateTime.Now, pressure, temperature);
+            sensor.EmptyReads = 0;
+        }
+
+        /// <summary>
+        /// Builds the section menu: Session holds load, save and disconnect, About holds Help and
+        /// the sensor details, and every item is enabled.
         /// </summary>
         private TreeNode<NaviItemBase> CreateTree()
         {
@@ -222,14 +280,48 @@
 
             var about = root.AddChild(new NaviItem("About", active));
             about.AddChild(new NaviItem("Help", NaviItem.ReasonE.OnHelp, active));
+            about.AddChild(new NaviItem("Sensor details", NaviItem.ReasonE.OnShowChannelDetails, active));
 
             return root;
         }
 
         /// <summary>
-        /// Only OnShowChannelDetails is handled. It lists each _addresses entry as a two-digit hex
-        /// address with its stored Serial, giving "Address 00 - SerialNo 0000" for the entry added
-        /// in the constructor.
+        /// Text of one sensor for the details box: address and serial on the first line, then
+        /// type, product, last complete reading and the reads in a row without data.
+        /// </summary>
+        private static string DescribeSensor(byte address, SensorInfo sensor)
+        {
+            var sensorType = sensor.SensorType == SensirionEKP5SDPxCommands.SensorTypeE.NotAvailable ? null : sensor.SensorType.ToString();
+            var text = "Address " + string.Format("{0,2:X2}", address) + " - SerialNo " + TextOrUnknown(sensor.Serial) + Environment.NewLine;
+            text += "    Type: " + TextOrUnknown(sensorType) + Environment.NewLine;
+            text += "    Product: " + TextOrUnknown(sensor.ProductId) + Environment.NewLine;
+
+            // Taken only once, because a new reading can arrive while the text is built.
+            var reading = sensor.LastReading;
+            if (reading == null)
+            {
+                text += "    Last reading: none" + Environment.NewLine;
+            }
+            else
+            {
+                text += "    Last reading: " + sensor.ChannelKeys[0].ToString() + " " + reading.Pressure.ToString("F2")
+                    + ", " + sensor.ChannelKeys[1].ToString() + " " + reading.Temperature.ToString("F2")
+                    + " at " + reading.Time.ToString("yyyy-MM-dd HH:mm:ss") + Environment.NewLine;
+            }
+            text += "    Reads in a row without data: " + sensor.EmptyReads.ToString() + Environment.NewLine;
+
+            return text;
+        }
+
+        private static string TextOrUnknown(string text)
+        {
+            return string.IsNullOrEmpty(text) ? "unknown" : text;
+        }
+
+        /// <summary>
+        /// Only OnShowChannelDetails is handled. It shows the description of each _addresses entry,
+        /// which starts with the two-digit hex address and the serial read from the sensor, for
+        /// example "Address 00 - SerialNo 6699".
         /// </summary>
         void PostActionHandler(NaviItem.ReasonE reason, object data, System.Type type)
         {
@@ -238,7 +330,7 @@
                 var info = "Connected SensirionEKP5SDPx sensors:" + Environment.NewLine;
                 foreach (var item in _addresses)
                 {
-                    info += "Address " + string.Format("{0,2:X2}", item.Key) + " - SerialNo " + item.Value.Serial + Environment.NewLine;
+                    info += DescribeSensor(item.Key, item.Value);
                 }
                 MessageBox.Show(info, "SensirionEKP5SDPx sensors", MessageBoxButton.OK, MessageBoxImage.Information);
             }
